The tests that play the JAUS peer always hand each frame to the socket in a single write. A Unix stream socket does not promise that the other side receives it that way, so nothing here deliberately exercises a frame whose header or payload reaches the service in several parts. Let a test peer deliver its frames in small parts, and cover the main and high-priority sockets with requests that arrive byte by byte, cut inside the header, and cut inside the payload. Peers that do not ask for this must keep sending whole frames.

Peer.Send builds the four Int32 header fields and the payload into one array and passes it to a single m_Socket.Send call. For a brightness request with a four-byte value that is one write of 20 bytes, sixteen of header and four of payload. On a local socket the service will most likely find all 20 bytes waiting when it reads, so a reader that wrongly assumes one receive yields one complete header or payload could pass by luck.

That assumption is the classic mistake with stream sockets, because they carry bytes and not messages. A real JAUS process may write the header and the payload separately, or be interrupted between writes. If the service took a short read for a whole field, it would misread the length and lose its place in the stream, and every later request on that connection would be garbage. This file is where that contract with the peer is exercised, so the ability to split frames belongs here.

I want the splitting to be a setting on Peer and not a second send method. Handshake and Sync both go through Send, so a setting covers the frames they produce as well, including the built-in test request that Sync uses as its marker. A separate method would leave those whole, or would need its own copy of the header layout. A constructor argument is the other candidate, but I want one connection to go through several sizes in turn, since a lost byte in one round then spoils the next. A settable property named PieceSize fits that.

Zero is its default and means no splitting. Send then uses the frame length as the piece, the loop runs once, and the same bytes leave in one write as today. A frame is never empty because the header alone is 16 bytes, so the step of the loop is always positive. The last piece is bounded by what remains, which matters whenever the size does not divide the frame length.

Writing in parts is not enough by itself, because the kernel can merge consecutive writes before the reader wakes. I therefore pause 10 ms between pieces, and only between them, so an unsplit frame pays nothing. The pause makes separate delivery likely, not certain: a heavily loaded machine can still merge some pieces. That can only make the check weaker on that run; it cannot cause a false failure. At one byte per piece a 20-byte frame takes 19 pauses, roughly 0.2 s, which is acceptable for a single test.

The sizes are chosen by where they cut. Today the brightness frame goes out as one 20-byte write. With a size of 1 it becomes twenty writes. With 7 it becomes 7, 7 and 6 bytes: the first cut falls inside the target field, the second inside the payload length, and the last piece carries the end of the header together with the payload. With 18 it becomes 18 and 2 bytes, the full header plus half of the value, then the rest. The 16-byte marker from Sync goes as 7, 7 and 2 at size 7, and stays whole at 18.

The test should pin the values that reach the illuminator, since a misaligned read would change or lose them. On the main socket I send brightness and beam width and then call Sync, so both must be handled before I look. The values depend on the size: 41, 47 and 58 for brightness, and 21, 27 and 38 for beam width, so no round can pass on what an earlier one left behind. On the high-priority socket there is no marker to wait for, so I poll until brightness reaches 71, 77 or 88.

What I still have to check is the service's reader itself. It probably loops until it has the bytes it needs, but if it does not, or if it gives up on a slow frame very quickly, this test will fail, and that would be a real defect in the service, not a reason to relax the test. The comment at the top of the file describes how Peer writes frames, so it should mention that they can go out in pieces.

@@ -2,7 +2,8 @@
  * Integration tests of OpenJausService first register illuminator, system, PTZ, video, audio and
  * input pin services in the ServiceManager. They then start the service and act as the JAUS
  * process on its Unix sockets. Peer writes and reads frames made of four Int32 header fields
- * (command, target, instance, payload length) followed by the payload. Frames.Find picks the
+ * (command, target, instance, payload length) followed by the payload; it writes each frame whole
+ * unless its PieceSize asks for separate pieces. Frames.Find picks the
  * newest ConfigUpdated frame for a target and instance. Tests check the device objects,
  * OpenJausService's health state and error codes, files under the temporary root, and events.
  * ServiceManager, EventManager and HealthCheckManager are process-wide singletons and the pid file
@@ -807,6 +808,33 @@
         }
 
         [Fact]
+        public void FramesArrivingInPiecesAreAppliedOnTheMainAndHighPrioritySockets()
+        {
+            Start();
+            Peer peer = Connect();
+            peer.Handshake();
+            Peer priority = Connect("IonOpenJAUSHighPriority.sock");
+
+            // The requests are 20 bytes long. Size 1 sends every byte alone, 7 cuts inside the
+            // target and the payload length, and 18 cuts inside the payload.
+            foreach (int size in new[] { 1, 7, 18 })
+            {
+                // The values depend on the size, so no pass can succeed on an earlier one's values.
+                peer.PieceSize = size;
+                peer.Send(BridgeCmd.SetConfig, BridgeTarget.Illuminator_Brightness, 0, Int(40 + size));
+                peer.Send(BridgeCmd.SetConfig, BridgeTarget.Illuminator_BeamWidth, 0, Int(20 + size));
+                // Sync is sent in pieces too, and is answered only if the stream is still aligned.
+                peer.Sync();
+                Assert.Equal(40 + size, m_Illuminator.Brightness);
+                Assert.Equal(20 + size, m_Illuminator.BeamWidth);
+
+                priority.PieceSize = size;
+                priority.Send(BridgeCmd.SetConfig, BridgeTarget.Illuminator_Brightness, 0, Int(70 + size));
+                WaitFor(() => m_Illuminator.Brightness == 70 + size);
+            }
+        }
+
+        [Fact]
         public void DeprecatedFirmwareKeepsHealthAtWarningWhenTheSubsystemIsOk()
         {
             Environment.SetEnvironmentVariable("ION_BOARD", "version=1.1.0.4");
@@ -896,6 +924,12 @@
     public sealed class Peer : IDisposable
     {
         private Socket m_Socket;
+
+        /// <summary>
+        /// The most bytes Send writes at once, with a short pause between the pieces of a frame; 0,
+        /// the default, writes each frame whole.
+        /// </summary>
+        public int PieceSize { get; set; }
 
         /// <summary>
         /// Tries up to retries + 1 times, 100 ms apart, with a fresh socket each time because the
@@ -932,7 +966,17 @@
             payload = payload ?? new byte[0];
             // Four Int32 header fields (command, target, instance, payload length) followed by the
             // payload; a frame with no payload is 16 bytes.
-            m_Socket.Send(new[] { (int)cmd, (int)target, instance, payload.Length }.SelectMany(BitConverter.GetBytes).Concat(payload).ToArray());
+            byte[] frame = new[] { (int)cmd, (int)target, instance, payload.Length }.SelectMany(BitConverter.GetBytes).Concat(payload).ToArray();
+            int piece = PieceSize > 0 ? PieceSize : frame.Length;
+            for (int sent = 0; sent < frame.Length; sent += piece)
+            {
+                if (sent > 0)
+                {
+                    // Gives the service time to read the last piece before the next one joins it.
+                    Thread.Sleep(10);
+                }
+                m_Socket.Send(frame, sent, Math.Min(piece, frame.Length - sent), SocketFlags.None);
+            }
         }
 
         /// <summary>Reads frames until one of the command, target and instance; returns all it read.</summary>
